When the provider stops answering, a pass over the pending top-ups still tries every row it fetched, up to fifty by default. Each attempt fails in turn and leaves one more error in the log, although nothing suggests the next query will fare better. Callers need a way to say how many unanswered queries in a row they tolerate before the pass ends early. An early end must still hand back the count and the approved top-ups gathered so far, leave the remaining rows pending, and say in the log why it stopped. Callers that do not ask for this keep today's behaviour.

Today an exception while handling a row ends in the general catch, which logs an error and lets the loop go on to the next row. That is right for one bad row, because the row stays unchanged and a later pass picks it up. It is wasteful when the provider itself is down: a timeout inside the query lands in that same catch, so every fetched row pays for its own wait. Each attempt probably also keeps the terminal busy while a sale may want it.

The only thing a caller can do about it now is cancel the token, and that is a poor substitute. Cancellation is rethrown, so the method never returns its result, and the approved top-ups collected in the list go with it. Their status may already be saved by then, which means a later pass would probably not offer them for billing again. I want an early end that leaves through the normal return, so a break out of the loop is the right shape.

The measure should be consecutive unanswered queries, not total failures or elapsed time. A total would end a healthy pass because of a few scattered bad rows. A time limit would punish a slow provider that is still answering. A run of silence is what distinguishes an outage, and any answer at all proves the provider is reachable, including code 32, which only says the folio is not registered yet.

The general catch also receives exceptions thrown after the answer has arrived, for instance while the status is being saved. Those say nothing about the provider and must not count. So I raise the counter just before the query and set it back to zero as soon as the response is in hand. If saving then throws, the catch sees zero and the loop continues as it does now. This avoids a separate flag or a second try block around the query.

Take a limit of 3 and fifty pending rows whose queries all time out. Under the present lines the loop makes fifty queries and logs fifty errors. With the limit, the counter reads 1, 2 and 3, and the pass ends after the third error with one informational line. Now take a limit of 2 and four rows that go timeout, code 32, timeout, timeout. The counter reads 1, goes back to 0, then reads 1 and 2, so the pass stops only after the fourth row.

The option has to be the last parameter, after the cancellation token. That is not the usual order, but the pending top-ups service passes the maximum, the register and the token by position, and putting an integer before the token would break that call. The default is zero, and zero or less means no limit, so that call gets exactly the behaviour it has today. Choosing a value for production is a separate decision for the caller.

One risk is a group of rows that always fail at the head of the list: with a low limit they would end each pass before later rows are reached. The fetch receives a 300-second window, and rows past five minutes are flagged beforehand, so such rows should leave the queue by themselves. That still makes a limit of 1 a harsh choice. The comment in the cancellation catch also needs care, since it says the loop continues after a timeout, which will no longer always hold.

Tests should pin down that without the option every row is tried even when all of them fail, and that a limit of 3 stops after exactly three failing queries. A code 32 between failures must restart the count, and an exception while saving must never add to it. The most valuable case is an approved row followed by enough timeouts to reach the limit: the result must come back with that approval in the list and no exception. Cancelling the caller's token must still throw.

@@ -24,8 +24,16 @@
     /// proveedor ya confirmó el resultado. Solo toca su propia terminal: el resultado de una terminal
     /// distinta se omite para no marcarla por error.
     /// Devuelve, además, las recargas aprobadas y aún sin venta asociada, para que puedan cobrarse.
+    /// Si <paramref name="maxFallosSeguidos"/> es mayor que cero, la vuelta termina antes de tiempo
+    /// al juntarse esa cantidad de consultas seguidas sin respuesta del proveedor. Cualquier respuesta,
+    /// incluido el código 32, reinicia la cuenta. Lo reunido hasta ese momento se devuelve igual y las
+    /// recargas restantes siguen pendientes. Con cero o menos no hay límite.
     /// </summary>
-    public async Task<ResultadoColaRecargas> ProcesarPendientesAsync(int maxRegistros = 50, int? idCaja = null, CancellationToken ct = default)
+    public async Task<ResultadoColaRecargas> ProcesarPendientesAsync(
+        int maxRegistros = 50,
+        int? idCaja = null,
+        CancellationToken ct = default,
+        int maxFallosSeguidos = 0)
     {
         // The list is created before the early return so callers always receive a non-null list.
         var aprobadas = new List<RecargaAprobadaSinCobrar>();
@@ -47,6 +55,8 @@
         // minutes are flagged before this fetch.
         var pendientes = _repository.ObtenerPendientes(maxRegistros, _options.TerminalId, idCaja, edadMinima, 300);
         int procesadas = 0;
+        // Consultas seguidas que el proveedor dejó sin respuesta en esta vuelta.
+        int sinRespuesta = 0;
 
         foreach (var item in pendientes)
         {
@@ -74,7 +84,11 @@
             {
                 _logger.Info($"[Queue] Procesando pendiente Invoice={item.InvoiceNo}, Telefono={RedaccionSensible.Enmascarar(item.Telefono)}, Monto={item.Monto:0.00}");
 
+                // La consulta cuenta como fallida hasta que llega la respuesta. Así, un error posterior
+                // (por ejemplo, al guardar el estatus) no se le atribuye al proveedor.
+                sinRespuesta++;
                 var respuesta = await _service.ConsultarTransaccionAsync(item.InvoiceNo, ct).ConfigureAwait(false);
+                sinRespuesta = 0;
 
                 // Código 32 («no existe»): Argis aún no encontró el folio porque el proveedor no lo
                 // registra de inmediato. Es transitorio, no un rechazo: se deja la recarga pendiente
@@ -109,15 +123,24 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only cancellation of this token stops the pass. Any other
+                // Only cancellation of this token ends the pass with an exception. Any other
                 // OperationCanceledException, such as a timeout inside the query, falls to the
-                // general catch and the loop continues.
+                // general catch, and the loop continues unless the failure limit is reached.
                 throw;
             }
             catch (Exception ex)
             {
                 // The row is left unchanged, so it is picked up again on a later pass.
                 _logger.Error($"[Queue] Error al procesar pendiente Invoice={item.InvoiceNo}", ex);
+
+                // Con el proveedor caído, cada fila restante fallaría igual y ocuparía la terminal que
+                // también necesitan las ventas. Se sale con break, no con una excepción, para devolver
+                // las recargas aprobadas que ya se reunieron.
+                if (maxFallosSeguidos > 0 && sinRespuesta >= maxFallosSeguidos)
+                {
+                    _logger.Info($"[Queue] {sinRespuesta} consulta(s) seguidas sin respuesta del proveedor: termina la vuelta y el resto queda para la siguiente.");
+                    break;
+                }
             }
         }
 
